When the beam comparator says two beams are not equal, it gives only a bare false. The answer may come from the section, the material, the releases, the position, the length, the bow imperfection or the finite element settings, and the caller has to switch flags off one at a time to find out which. We want to be able to ask the comparator which enabled check fails first. A position mismatch should say whether the edge, the eccentricity or the local coordinate system is the cause. Existing equality results must stay exactly as they are.

The private AreEqual for two Beam arguments is a pyramid of seven conditions. Each level passes if its flag in Parameters is off or if the matching helper returns true, and only the innermost level returns true. Every other path falls through to the single return false at the bottom. The method therefore knows exactly which check stops it, because control leaves the pyramid at that level, but the knowledge is lost by the time the result comes out.

That matters because the checks cover very different things. A false caused by a different section calls for a different response from a false caused by a finite element count. Today a caller who wants to tell them apart has to build several comparators with different flags and compare the same pair again and again, or repeat the helper comparisons outside the class. Both are awkward, and the second can drift away from what the comparator really checks.

The position check makes this worse. PositionsAreEqual joins the edge comparison, the two eccentricity values, EccType and the local coordinate system into one boolean under a single ComparePosition flag. Even a caller who toggles flags cannot get below that level. Two beams on the same edge with a different EccType look the same as two beams in different places, and a person reviewing a model would want those told apart.

So I want a public question beside AreEqual that runs the same chain and names the first check that fails. I call it FindFirstDifference, and it returns a Difference value. A closed set of values suits this better than a text message: a caller can branch on it, group by it or translate it for display, and the comparator does not have to settle any wording. I nest the type inside BeamComparator because its members describe this comparator's own checks, and nesting also keeps a general word like Difference out of the namespace.

One tempting alternative is to leave the pyramid alone and write a second method that repeats the checks and returns a reason. I reject that because the two chains would have to be kept in step by hand, and a future check added to one and forgotten in the other would make the explanation contradict the verdict. It is better to have one chain that produces the reason and let AreEqual be the statement that the reason is None.

Another alternative is to collect every difference instead of the first. That is a useful question, but a different one. It would evaluate helpers the present code deliberately skips, and some of those may not be safe to run after an earlier mismatch. The local coordinate system comparison, for instance, reads Value on both beams and is reached today only when the edge and the eccentricities already match. Reporting the first failure keeps the evaluation pattern as it is and costs nothing extra.

With reasons to return, the nesting no longer earns its place. Each level becomes a guard: if the flag is on and the helper says the beams differ, return the corresponding value. The condition is the exact negation of the old one, since not (flag off or equal) is the same as flag on and not equal. The helper still runs only when its flag is on, and a failure still ends the method before any later helper runs. When nothing fails, the method returns Difference.None, where the pyramid returned true.

For position I split the helper into three: EdgePositionsAreEqual, EccentricitiesAreEqual and LocalCoordinateSystemsAreEqual. All three stay under ComparePosition, so the flags mean what they mean now and no new parameter is needed. The order is the same as in the old conjunction: edge first, then Eccentricity_Y, Eccentricity_Z and EccType, then the coordinate system. I keep EccType together with the two offsets because it belongs to the same property of the beam, and a value of its own would add detail without much benefit.

Take two beams that agree in everything except EccType, compared with all flags on. Under the present lines the section, material and release levels pass, PositionsAreEqual gets as far as a.EccType == b.EccType, yields false, and AreEqual returns false with no further information. Under the new lines the same comparisons run in the same order, EccentricitiesAreEqual returns false, FindFirstDifference returns Difference.Eccentricity, and AreEqual is still false because that value is not None.

Take a second pair whose edge lengths are 5.0 and 6.0, with ComparePosition off, CompareLength on and the earlier checks passing. Assuming the tolerance is well below one, which I expect but have not checked, AreEqual gives false today at the length level. Afterwards it gives false again, and FindFirstDifference gives Difference.Length. If CompareLength is also off and the remaining checks pass, the present code returns true, and the new code returns Difference.None and therefore true. With every flag off, any two beams still match.

The public AreEqual also accepts objects that are not beams and returns false for them, including when both are of some other type. Reporting None there would be wrong and would flip the equality result, so this case needs its own value, NotBeams. A null argument fails the type pattern as well, so it lands in the same place and keeps its false result instead of throwing. The new public method takes ModelObject arguments like AreEqual does, and the private overload for Beam keeps the existing split between narrowing the type and running the checks.

For existing callers nothing changes. The constructors and Parameters stay as they are, and the program builds this comparator through its builder and also registers one for typeof(Beam) with the beam options, both through constructors I do not touch. I do not add the new method to IModelObjectComparator, since that would oblige every other comparator to answer a question that is shaped around beams. The consequence is that a caller holding only the interface has to have a BeamComparator in hand to ask for the reason, which seems acceptable for now.

The comments need attention too. The summary on the private method speaks of a check passing automatically and of the method returning false, which no longer fits a method that returns a Difference, so I reword it around None and Section. The comment in PositionsAreEqual describes all three parts at once, so its statements move to the helpers they belong to. The header at the top should mention that the reason can be asked for, because that is now part of what the class offers.

Tests should pin the agreement between the two public methods first: for any pair and any flags, AreEqual is true exactly when FindFirstDifference gives None. Then each check deserves a pair that differs in that respect alone, with three separate pairs for the parts of position. A pair differing in both section and length should report Section with both flags on and Length once CompareSection is off, provided position is not compared. Finally, a beam against another kind of object, and two objects that are not beams, should both report NotBeams and compare as unequal.

@@ -2,7 +2,8 @@
  * Decides whether two model objects are the same beam by running a chain of optional checks, each
  * switched on by a flag in Parameters. The public AreEqual accepts any ModelObject, narrows both
  * to Beam, then runs the section, material, releases, position, length, bow imperfection and
- * finite element checks in that order, stopping at the first enabled check that fails. Section and
+ * finite element checks in that order, stopping at the first enabled check that fails.
+ * FindFirstDifference runs the same checks and names the one that failed. Section and
  * material comparisons go to SectionComparator and MaterialComparator, edge geometry goes to
  * EdgeComparator, and numeric fields are compared through EqualsWithTolerance.
  */
@@ -14,6 +15,25 @@
 namespace ModelComparer.ObjectComparators;
 public class BeamComparator : IModelObjectComparator
 {
+    /// <summary>
+    /// The outcome of FindFirstDifference: None for a match, NotBeams unless both objects are
+    /// beams, otherwise the first enabled check that fails. Values follow the order of the checks.
+    /// </summary>
+    public enum Difference
+    {
+        None,
+        NotBeams,
+        Section,
+        Material,
+        Releases,
+        EdgePosition,
+        Eccentricity,
+        LocalCoordinateSystem,
+        Length,
+        BowImperfection,
+        FiniteElements
+    }
+
     /// <summary>
     /// Read on every comparison; set it through the constructor or an object initializer, otherwise
     /// a fresh parameter set from the parameterless constructor is used.
@@ -28,34 +48,32 @@
     }
 
     /// <summary>
-    /// A disabled flag makes its check pass automatically, so with every flag off any two beams
-    /// compare equal. With CompareSection on and the sections differing, the method returns false
+    /// A disabled flag skips its check, so with every flag off any two beams give Difference.None.
+    /// With CompareSection on and the sections differing, the method returns Difference.Section
     /// without evaluating materials or any later check.
     /// </summary>
-    private bool AreEqual(Beam a, Beam b)
+    private Difference FindFirstDifference(Beam a, Beam b)
     {
-        if (!Parameters.CompareSection || SectionsAreEqual(a, b))
-        {
-            if (!Parameters.CompareMaterial || MaterialsAreEqual(a, b))
-            {
-                if (!Parameters.CompareReleases || ReleasesAreEqual(a, b))
-                {
-                    if (!Parameters.ComparePosition || PositionsAreEqual(a, b))
-                    {
-                        if (!Parameters.CompareLength || LengthsAreEqual(a, b))
-                        {
-                            if (!Parameters.CompareBowImperfection || BowImperfectionsAreEqual(a, b))
-                            {
-                                if (!Parameters.CompareFiniteElement || FiniteElementsAreEqual(a, b))
-                                    return true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        if (Parameters.CompareSection && !SectionsAreEqual(a, b))
+            return Difference.Section;
+        if (Parameters.CompareMaterial && !MaterialsAreEqual(a, b))
+            return Difference.Material;
+        if (Parameters.CompareReleases && !ReleasesAreEqual(a, b))
+            return Difference.Releases;
+        if (Parameters.ComparePosition && !EdgePositionsAreEqual(a, b))
+            return Difference.EdgePosition;
+        if (Parameters.ComparePosition && !EccentricitiesAreEqual(a, b))
+            return Difference.Eccentricity;
+        if (Parameters.ComparePosition && !LocalCoordinateSystemsAreEqual(a, b))
+            return Difference.LocalCoordinateSystem;
+        if (Parameters.CompareLength && !LengthsAreEqual(a, b))
+            return Difference.Length;
+        if (Parameters.CompareBowImperfection && !BowImperfectionsAreEqual(a, b))
+            return Difference.BowImperfection;
+        if (Parameters.CompareFiniteElement && !FiniteElementsAreEqual(a, b))
+            return Difference.FiniteElements;
 
-        return false;
+        return Difference.None;
     }
 
     /// <summary>
@@ -64,9 +82,19 @@
     /// </summary>
     public bool AreEqual(ModelObject a, ModelObject b)
     {
+        return FindFirstDifference(a, b) == Difference.None;
+    }
+
+    /// <summary>
+    /// Runs the same enabled checks as AreEqual and names the first one that fails, or gives
+    /// Difference.None when the beams match. Gives Difference.NotBeams unless both arguments are
+    /// beams.
+    /// </summary>
+    public Difference FindFirstDifference(ModelObject a, ModelObject b)
+    {
         if (a is Beam beam1 && b is Beam beam2)
-            return AreEqual(beam1, beam2);
-        return false;
+            return FindFirstDifference(beam1, beam2);
+        return Difference.NotBeams;
     }
 
     private static bool SectionsAreEqual(Beam a, Beam b)
@@ -128,16 +156,24 @@
         return false;
     }
 
-    private static bool PositionsAreEqual(Beam a, Beam b)
+    private static bool EdgePositionsAreEqual(Beam a, Beam b)
     {
         // Edge positions match only when both edges are arcs or both are lines with matching
-        // nodes. The eccentricities and the local coordinate system are compared with tolerance,
-        // and the eccentricity type must match exactly.
-        return new EdgeComparator().PositionsAreEqual(a.Edge, b.Edge) &&
-               a.Eccentricity_Y.EqualsWithTolerance(b.Eccentricity_Y) &&
+        // nodes.
+        return new EdgeComparator().PositionsAreEqual(a.Edge, b.Edge);
+    }
+
+    private static bool EccentricitiesAreEqual(Beam a, Beam b)
+    {
+        // Both values are compared with tolerance, and the eccentricity type must match exactly.
+        return a.Eccentricity_Y.EqualsWithTolerance(b.Eccentricity_Y) &&
                a.Eccentricity_Z.EqualsWithTolerance(b.Eccentricity_Z) &&
-               a.EccType == b.EccType &&
-               a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value);
+               a.EccType == b.EccType;
+    }
+
+    private static bool LocalCoordinateSystemsAreEqual(Beam a, Beam b)
+    {
+        return a.LocalCoordinateSystem.Value.EqualsWithTolerance(b.LocalCoordinateSystem.Value);
     }
 
     private static bool LengthsAreEqual(Beam a, Beam b)
